Date serials are always interpreted in the 1900 date system. Workbooks that use the 1904 date system count from 1904-01-01, so their serials currently come out about four years too early. Let a caller state that its serials belong to the 1904 system and get the right calendar fields. The 1900 system must remain the default, with unchanged results for existing callers.

ConvertSerialToTm copies internalDate into date and then makes one adjustment before the rounding: anything below 60 moves forward a day. That suits the 1900 system, where serial 1 has to become 2.0 to read as 1900-01-01. Nothing lets a caller say that its serials start from another day. A 1904 workbook stores 0 for 1904-01-01, and here that 0 becomes 1, which is the last day of 1899. A larger serial such as 42124 passes through unshifted and reads as 2015-04-30, although in the 1904 system it means 2019-05-01.

The two systems differ by a fixed number of days, so the remedy is an offset applied where the serial becomes the working value. Counting from 1899-12-30, 1904-01-01 is day 1462. With the 1904 system selected, 0 becomes 1462 and 42124 becomes 43586, which are the two intended dates. A caller could add 1462 before calling SetDate, but then every caller has to know the number. Keeping it here also leaves internalDate as the serial the caller supplied, so switching systems can recompute from it. Because date stays on the same base as before, whatever compares it with other serials, probably the era lookup included, should need no change.

The below-60 shift must not be combined with the offset. It belongs to the 1900 system only, so I make it the alternative branch. Serial 10 in the 1904 system then becomes 1472, which is 1904-01-11; applying the shift first would give 1473, a day late. The existing comments on date and on the conversion describe the below-60 shift as the only shift, so both need rewording.

The choice is a boolean property that defaults to false. The formatter creates its instance with the parameterless constructor and then calls SetDate, so it keeps the 1900 reading unless it opts in. Changing the property after a serial is stored recomputes the fields; before that, internalDate is -1 and only the choice is remembered. That sentinel leaves one gap: a real serial of -1 looks unset, so switching afterwards does not refresh it. Choosing the system before SetDate avoids this, and I think that is the natural order. The formatter also picks weekday names through an index of its own; if that index comes from the raw serial, it will need the same offset when 1904 support is wired in there, which still has to be checked.

A test should pin 0, 10 and 42124 in the 1904 system to 1904-01-01, 1904-01-11 and 2019-05-01. It should also check that 42124.5 keeps its noon time, since the offset is a whole number of days. Storing 42124 first and switching afterwards should move the result from 2015-04-30 to 2019-05-01, and switching back should restore it. With the property untouched, serial 1 must still give 1900-01-01.

@@ -51,9 +51,17 @@
         /// </summary>
         private const double HALF_SECOND = (1.0 / (2.0 * 24.0 * 60.0 * 60.0));
 
+        /// <summary>
+        /// Days from the base date 1899-12-30 to 1904-01-01, which is serial 0 in the 1904 date
+        /// system.
+        /// </summary>
+        private const int DATE1904_OFFSET = 1462;
+
         private int digitDisplayMilliSecond = 0;
-        /// <summary>
-        /// Working serial after the below-60 shift and the rounding; it is also the only field the
+        private bool isDate1904 = false;
+        /// <summary>
+        /// Working serial, always counted from 1899-12-30, after the below-60 shift or the 1904
+        /// offset and the rounding; it is also the only field the
         /// year/month/day constructors set.
         /// </summary>
         internal double date = 0;
@@ -156,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the serials given to SetDate(double) count from 1904-01-01. The default is
+        /// false, the 1900 date system. A serial that is already set is converted again.
+        /// </summary>
+        internal bool Date1904
+        {
+            get
+            {
+                return this.isDate1904;
+            }
+            set
+            {
+                if (value != this.isDate1904)
+                {
+                    this.isDate1904 = value;
+                    if (this.internalDate == -1)
+                    {
+                        return;
+                    }
+                    this.ConvertSerialToTm();
+                }
+            }
+        }
+
         internal double HalfSecond
         {
             get
@@ -222,14 +254,19 @@
         }
 
         /// <summary>
-        /// Serials below 60 are moved one day forward before conversion: serial 1 becomes 2.0,
-        /// which TmFromOleDate reads as 1900-01-01.
+        /// In the 1900 date system, serials below 60 are moved one day forward before conversion:
+        /// serial 1 becomes 2.0, which TmFromOleDate reads as 1900-01-01. In the 1904 date system
+        /// every serial is moved by DATE1904_OFFSET instead: serial 0 becomes 1462.0, 1904-01-01.
         /// </summary>
         private bool ConvertSerialToTm()
         {
             this.date = this.internalDate;
 
-            if (this.date < 60.0)
+            if (this.isDate1904)
+            {
+                this.date += FormatDateTime.DATE1904_OFFSET;
+            }
+            else if (this.date < 60.0)
             {
                 this.date++;
             }
